CalculateProbableActivities can return an empty array. An interval that lasts long enough, ends well away from where it started, but moves more slowly than any movement activity allows gets no score at all: it is too far for Still and too slow for the rest, and Unknown only counts when the interval is too short. MostProbableActivityType then has nothing to pick from. Such an interval should come back as Unknown with a score of 100, so there is always at least one activity. Intervals that already get a result must keep exactly that result.

CalculateProbableActivities runs every ActivityType except Tilting through CalculateProbableActivity and drops everything that does not score above zero. Nothing after that filter looks at whether anything is left. The method therefore relies on the individual rules covering every possible interval between them, and they do not.

The hole sits between two cases. Still is judged on displacement alone: under 30 gives 100, under 50 gives 50, under 100 gives 20, and anything from 100 up gives 0. The movement activities each have a minimum speed, so an interval slower than all of them scores 0 there as well. Unknown ought to catch what remains, but its case asks only whether the duration is shorter than minDuration. An interval that is long enough, displaced by 100 or more and very slow fails every rule, and the caller receives an empty array.

Take an interval with a displacement and a total distance of 300 over 30 minutes, with no minDuration given. Speed is distance divided by 1000 and by hours, so 0.3 over 0.5, which is 0.6. That is below every minimum speed, so no movement activity scores. Still gives 0 because 300 is past its last band. Unknown compares 30 minutes with zero and gives 0. The result today is an array of length zero. Passing a minDuration of five minutes changes nothing, since 30 minutes is not shorter than that either.

This matters most for MostProbableActivityType, which passes the scored array to an overload of the same name. How that overload treats an empty array still has to be checked; it either fails or settles on some default of its own, and neither is a classification made from the interval. The shape of the input is not exotic. The timeline service builds an interval from the start of a previous one to the end of the next still one, and a span like that can probably be long with a modest displacement.

The cause is that Unknown is treated as a peer of the other activities, with a condition of its own, when it really means that none of them fits. The existing condition is a special case of that meaning: when the duration is below minDuration, the gate at the top returns 0 for every other activity, so nothing else scores and Unknown is the only answer. I can therefore drop the separate test and derive Unknown from the outcome: score the real activities, and if none survives the filter, return Unknown alone with 100.

I considered widening the neighbouring rules instead. Lowering the minimum speed for walking would label slow drift as walking and still leave a hole just below the new limit. Adding another Still band would call an interval still although its endpoints are far apart. Both would also alter scores for intervals that are classified today. Handling the empty case only in MostProbableActivityType would leave anyone reading the scored array with the same surprise. The fallback in CalculateProbableActivities serves both methods and touches none of the thresholds.

The short interval is the case I must not disturb. With a duration of two minutes and a minDuration of five, the present code gives 0 for everything except Unknown, whose case gives 100, so the array holds one Unknown entry. Under the new code the gate rejects every scored activity, the filtered array is empty, and the fallback returns the same single entry with the same value. An interval whose end precedes its start behaves alike with the default of zero: its duration is below zero, the gate closes, and Unknown is returned as before.

Intervals that do score keep their arrays. A displacement of 40 still gives Still 50, and since that entry survives the filter, Unknown is not added beside it. The order of entries also stands, because the enumeration over the enum values is the same and Unknown never appeared together with another activity anyway: whenever its old condition held, the gate had already emptied the rest.

Once Unknown is filtered out before scoring, its exemption in the duration gate and its case in the switch have no purpose, and leaving them would keep two definitions of Unknown that could drift apart. I remove both. If the private method were ever asked about Unknown with a sufficient duration it would reach the default case and throw, which suits a value that is no longer scored there; its summary should say that the caller leaves Unknown out. The comment at the top of the file and the summary of CalculateProbableActivities need the new rule too.

Tests should pin the slow displaced interval first: 300 over 30 minutes gives exactly one entry, Unknown with 100, both without a minDuration and with one of five minutes. Beside it belong the too short interval, which must still give Unknown alone, and the displacement of 40, which must give Still 50 and no Unknown. A displacement of exactly 100 at the same slow pace is worth adding, because that is where Still stops scoring and the fallback takes over.

@@ -2,8 +2,9 @@
  * Derives speeds, distances and activity likelihoods for PositionInterval. Four static tables
  * give, per activity, a minimum total distance, a minimum speed, a maximum speed and a speed above
  * which the score is reduced. CalculateProbableActivities scores every ActivityType except Tilting
- * through CalculateProbableActivity and keeps only positive scores, and MostProbableActivityType
- * picks from that result. Speeds are distance divided by 1000 and by the duration in hours.
+ * and Unknown through CalculateProbableActivity and keeps only positive scores. When no score is
+ * left it returns Unknown alone, so MostProbableActivityType always has an activity to pick from.
+ * Speeds are distance divided by 1000 and by the duration in hours.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,16 @@
 
         /// <summary>
         /// Each activity gets a score from 0 to 100; minDuration defaults to zero, which disables
-        /// the duration gate.
+        /// the duration gate. Unknown is not scored like the others: it is returned alone, with a
+        /// score of 100, when no other activity has a positive score. The result is therefore
+        /// never empty.
         /// </summary>
         public static ProbableActivity[] CalculateProbableActivities(this PositionInterval positionInterval, TimeSpan? minDuration = null)
         {
-            return Enum.GetValues(typeof(ActivityType))
+            var probableActivities = Enum.GetValues(typeof(ActivityType))
                 .Cast<ActivityType>()
-                .Where(activityType => activityType != ActivityType.Tilting)
+                .Where(activityType => activityType != ActivityType.Tilting
+                    && activityType != ActivityType.Unknown)
                 .Select(activityType => new ProbableActivity
                 {
                     ActivityType = activityType,
@@ -123,6 +127,23 @@
                 })
                 .Where(probableActivity => probableActivity.Value > 0)
                 .ToArray();
+
+            if (probableActivities.Length > 0)
+            {
+                return probableActivities;
+            }
+
+            // Nothing fits. Either the interval is shorter than minDuration, or it is displaced too
+            // far for Still and too slow for any movement. Example: a distance of 300 in 30 minutes
+            // is a Speed of 0.6, below every minimum speed, and 300 is past the last Still band.
+            return new[]
+            {
+                new ProbableActivity
+                {
+                    ActivityType = ActivityType.Unknown,
+                    Value = 100
+                }
+            };
         }
 
         /// <summary>
@@ -145,15 +166,17 @@
         }
 
         /// <summary>
-        /// Rules run in order and the first failing one returns 0; Still and Unknown have no table
-        /// entries, so only the duration gate and their own cases apply.
+        /// Rules run in order and the first failing one returns 0; Still has no table entries, so
+        /// only the duration gate and its own case apply. Unknown is left out by the caller,
+        /// because it depends on the scores of all other activities.
         /// </summary>
         private static int CalculateProbableActivity(PositionInterval interval, ActivityType activityType, TimeSpan minDuration)
         {
             var probability = 100d;
 
-            // Unknown is exempt here because its own case below decides on the same duration test.
-            if (activityType != ActivityType.Unknown && interval.Duration < minDuration)
+            // An interval that is too short fails for every scored activity, which leaves Unknown
+            // as the only result.
+            if (interval.Duration < minDuration)
             {
                 return 0;
             }
@@ -186,10 +209,6 @@
 
             switch (activityType)
             {
-                case ActivityType.Unknown:
-                    // Scores 100 only when the interval is shorter than minDuration; with the
-                    // default zero that needs End to precede Start.
-                    return interval.Duration < minDuration ? 100 : 0;
                 case ActivityType.Still:
                     // Bands on displacement: under 30 gives 100, under 50 gives 50, under 100
                     // gives 20, otherwise 0; for example 40 gives 50.
